The code that loads the site configuration repeats itself. The queue, queue group and agent loaders each carry their own copy of the same steps: look up the device by `Pkey`, check its type, skip it if it does not fit, and store an entry under its key. A change to that rule has to be made three times and is easy to miss once. The loaders also reach their own data through `GetInstance()`, and `Load` buries the table rebuild under nested conditions. Please simplify this. Loaded contents, skipped rows, the cache fallback and the order of steps must all stay the same.

The three device loaders are the core of the problem. `LoadQueues`, `LoadQueueGroups` and `LoadAgents` each clear a dictionary, walk a site table, call `GetDeviceByPkeyFromBAL` with the row's `Pkey`, cast the result with `as`, test for null, and store a new wrapper under `MakeKey()`. Only four things differ between them: the site table, the target dictionary, the device type and the wrapper type. Everything else is one rule written three times.

That rule is more than boilerplate, because it makes two decisions. A row whose device is missing or of another type is skipped silently, and two devices with equal keys leave only the later one. The comment that explains this stands only in `LoadQueues`, so a reader of the agent loader has to work it out again. If someone changes the skip rule in one loader, nothing reminds them of the other two.

I want the rule in one generic method, `AddDeviceEntry`, which takes the dictionary, the `Pkey`, a function for the key and a function that creates the entry. Each loader then keeps only its `Clear()`, its loop and one call that names its types. The explanatory comment moves to the shared method, where it covers all three tables.

I pass the key as a function, rather than constraining the type parameter to `Device` and calling `MakeKey()` on it. The present code calls `MakeKey()` only on the cast results, of types `Queue`, `QueueGrp` and `Agent`. Whether `Device` itself declares that method is something I would have to check first. With a lambda, each call still binds to the same concrete type as today, so the only constraint I need is `class`, which `as` requires.

A more ambitious version would hand the whole site table to the helper and put the loop and the `Clear()` there too. That needs a common enumerable type for the three tables plus another function to read `Pkey` from each row type. The loops are short and read well, so I leave them in the loaders and share only the work done for each row. It also means that I assume nothing new about the table types beyond what `foreach` already relies on.

Here is an example for queues. Suppose the queue table has three rows: the first two resolve to `Queue` devices that both give the key "q1", and the third has a `Pkey` for which the manager returns null. Under the present lines, the first row stores a `StatQueue` under "q1", the second replaces it, and the third fails the null test, so `m_queues` ends with one entry, built from the second device. Under the new lines, `AddDeviceEntry` runs three times with the same outcomes, and the table again holds that one entry.

The same example holds for a type mismatch. If an agent row's `Pkey` resolves to a `Queue`, `as Agent` gives null today and the row is skipped. In the shared method, `as TDevice` with `TDevice` bound to `Agent` also gives null, and neither function is called. The evaluation order is kept as well: the key is computed before the wrapper is constructed, as in the present assignment, so an exception from either one surfaces at the same point.

Once the lookup has a single caller, `GetDeviceByPkeyFromBAL` is only a one-line forward to `m_deviceMgr.GetDeviceByPkey`. I fold it into the shared method instead of keeping a layer that adds nothing. It is private, so no other class can depend on it. The comment in `Load` that names it as the reason for the assignment order has to name `AddDeviceEntry` instead, or it would become false.

The loaders, `LoadNodes` included, are instance methods, yet they read the site tables through `GetInstance().Yoursite`. `Load` has just assigned `m_dsYoursite` on its own object, so the detour only works because `GetInstance()` presumably returns that same object. Reading `Yoursite` directly says what is meant and drops a dependency that a reader has to verify. `LoadNodes` otherwise stays as it is, since it builds its entries straight from the rows and looks up no device.

`Load` itself does two different jobs in one method body. It decides whether there is any site data, and then it publishes that data, builds the manager and refills four tables. I move the second job into `ApplySiteData`, which receives the data set. `Load` is then left with choosing a source and testing the result. The login condition and the licence request above that point are not part of this, so I leave them untouched.

The fallback to the disk cache becomes a single expression with `??`. The operator evaluates its right side only when the left side is null, which is exactly what the present `if (ds == null)` does. If the configuration service returns a data set, the cache is not read. If it returns null and the cache returns a data set, that one is applied. If both return null, `ApplySiteData` is not called, so the site data, the device manager and the tables all keep their previous values.

The order inside `ApplySiteData` matters and I keep it exactly. The shared `YoursiteDS` is set first, then `m_dsYoursite`, then `LoadBasic()` runs on a new `StatisticMgr`, and only afterwards is the manager stored in `m_deviceMgr`. If `LoadBasic()` throws, the old manager and the old tables remain beside the new data set, just as today. That half-updated state is not pretty, but making the reload atomic would change behaviour and is a separate question. The tables are filled in the same order: nodes, queues, queue groups, agents.

I considered passing the data set and the manager into every loader as arguments, which would remove the ordering requirement altogether. It would also lengthen each signature and the shared method's parameter list, which already has four entries. The requirement is local to one short method and is explained by a comment there, so I prefer to keep the fields as the source.

A test should pin down the table contents rather than the shape of the code. Useful cases are a row without a device, a row whose device has the wrong type, two devices with equal keys, and a second load that drops an entry present in the first. For the source selection, the three combinations of the service and the cache described above are enough. The loaders are private and the data comes from static calls, so such tests probably need a small site data set and some seam around the loader. Failing that, comparing the tables before and after the change for the same data set covers the same ground.

@@ -93,42 +93,59 @@
 				//Let's get the license File from Enterprise Services
 				jaltaRen.BAL.DataAnalysis.Devices.Global.License = ServiceFactory.Management.CreateLicensingService().GetLicenseInformation(new GetLicenseInformationRequest { IncludeAllocationInformation = true }).License;
 
-				DSYourSite ds = DSYoursiteLoader.GetDSYoursiteUsingConfigService();
 				// A null result from the configuration service falls back to the disk cache. If
 				// both are null, the site data, device manager and tables are left as they were.
-				if (ds == null)
-				{
-					ds = DSYoursiteLoader.GetDSYoursiteUsingDiskCache();
-				}
+				DSYourSite ds = DSYoursiteLoader.GetDSYoursiteUsingConfigService()
+					?? DSYoursiteLoader.GetDSYoursiteUsingDiskCache();
 
 				if (ds != null)
 				{
-					jaltaRen.BAL.DataAnalysis.Devices.Global.YoursiteDS = ds;
-					m_dsYoursite = ds;
-
-					DeviceMgr deviceMgr = new StatisticMgr();
-					deviceMgr.LoadBasic();
-					// The manager is stored before the loaders run because GetDeviceByPkeyFromBAL
-					// reads m_deviceMgr; the loaders also read Yoursite, which is assigned just
-					// above.
-					m_deviceMgr = deviceMgr;
-					LoadNodes();
-					LoadQueues();
-					LoadQueueGroups();
-					LoadAgents();
+					ApplySiteData(ds);
 				}
 			}
         }
 
-        private Device GetDeviceByPkeyFromBAL(System.Guid pkey)
+        /// <summary>
+        /// Makes ds the current site data, builds a device manager for it and refills every table.
+        /// </summary>
+        private void ApplySiteData(DSYourSite ds)
         {
-            return m_deviceMgr.GetDeviceByPkey(pkey);
+            jaltaRen.BAL.DataAnalysis.Devices.Global.YoursiteDS = ds;
+            m_dsYoursite = ds;
+
+            DeviceMgr deviceMgr = new StatisticMgr();
+            deviceMgr.LoadBasic();
+            // The manager is stored before the loaders run because AddDeviceEntry reads
+            // m_deviceMgr; the loaders also read Yoursite, which is assigned just above.
+            m_deviceMgr = deviceMgr;
+            LoadNodes();
+            LoadQueues();
+            LoadQueueGroups();
+            LoadAgents();
+        }
+
+        /// <summary>
+        /// Looks up the device for pkey and stores an entry for it in table. A pkey with no
+        /// device, or with a device of another type, is skipped. Devices with equal keys
+        /// overwrite each other.
+        /// </summary>
+        private void AddDeviceEntry<TDevice, TEntry>(
+            Dictionary<string, TEntry> table,
+            System.Guid pkey,
+            System.Func<TDevice, string> getKey,
+            System.Func<TDevice, TEntry> createEntry) where TDevice : class
+        {
+            var device = m_deviceMgr.GetDeviceByPkey(pkey) as TDevice;
+            if (device != null)
+            {
+                table[getKey(device)] = createEntry(device);
+            }
         }
 
         private void LoadNodes()
         {
             m_nodes.Clear();
-            foreach (var nodeRow in GetInstance().Yoursite.tblEnterpriseConfig_Node)
+            foreach (var nodeRow in Yoursite.tblEnterpriseConfig_Node)
             {
                 // Keyed and sorted by NodeID, so a repeated NodeID keeps only the last row. Each
                 // Node reads its connection settings as it is constructed.
@@ -139,41 +156,30 @@
         private void LoadQueues()
         {
             m_queues.Clear();
-            foreach (var queueRow in GetInstance().Yoursite.tblConfig_Queue)
+            foreach (var queueRow in Yoursite.tblConfig_Queue)
             {
-                // Rows with no device for their Pkey, or with a device of another type, are
-                // skipped. Devices with equal MakeKey values overwrite each other.
-                var queue = GetDeviceByPkeyFromBAL(queueRow.Pkey) as Queue ;
-                if (queue != null)
-                {
-                    m_queues[queue.MakeKey()] = new StatQueue(queue);
-                }
+                AddDeviceEntry<Queue, StatQueue>(m_queues, queueRow.Pkey,
+                    queue => queue.MakeKey(), queue => new StatQueue(queue));
             }
         }
 
         private void LoadQueueGroups()
         {
             m_queueGrps.Clear();
-            foreach (var queueRow in GetInstance().Yoursite.tblConfig_QueueGroup)
+            foreach (var queueRow in Yoursite.tblConfig_QueueGroup)
             {
-                var queueGrp = GetDeviceByPkeyFromBAL(queueRow.Pkey) as QueueGrp;
-                if (queueGrp != null)
-                {
-                    m_queueGrps[queueGrp.MakeKey()] = new StatQueueGrp(queueGrp);
-                }
+                AddDeviceEntry<QueueGrp, StatQueueGrp>(m_queueGrps, queueRow.Pkey,
+                    queueGrp => queueGrp.MakeKey(), queueGrp => new StatQueueGrp(queueGrp));
             }
         }
 
         private void LoadAgents()
         {
             m_agents.Clear();
-            foreach (var agentRow in GetInstance().Yoursite.tblConfig_Agent)
+            foreach (var agentRow in Yoursite.tblConfig_Agent)
             {
-                var agent = GetDeviceByPkeyFromBAL(agentRow.Pkey) as Agent;
-                if (agent != null)
-                {
-                    m_agents[(agent).MakeKey()] = new RTAgent(agent);
-                }
+                AddDeviceEntry<Agent, RTAgent>(m_agents, agentRow.Pkey,
+                    agent => agent.MakeKey(), agent => new RTAgent(agent));
             }
         }
 
